When the player starts with the network up, it downloads all resources from the database and does not let the user reach login until the download callback has run. If that callback never comes, the hourglass stays on screen forever and login never opens. If the download fails once, for example on a brief network drop, the app gives up for the whole session and runs on local content.

Startup should retry a failed download a few times after a short pause. It should stop waiting after a reasonable time and carry on with the content already on disk. The progress of all this should be visible in a debug window, like the existing request windows.

Today `InitializeApp` loads users, responses, themes and contents from disk. Then, if `NetworkAvailable()` is true, it starts the hourglass and calls `GameData.StartDownloadAllResourcesFromDB` with two callbacks. The result callback stops the hourglass. On success it deletes obsolete local content and writes the content and theme files; on failure it reloads the content file. Either way it sets `mInitializationDone`. In the `InitializingApp` case, `Process` does nothing but wait for that flag together with `InternalContentManager.mInitializationDone` before opening the bar and login windows.

This gives two weaknesses, and both come straight from those lines. First, the flag is only ever set from inside the result callback on the online path. Nothing in `Process` measures how long the state has lasted. `mElapsedTime` is reset in `SetState` but never advanced anywhere, so it is always zero. If the database request hangs and the callback never arrives, the application sits on the hourglass in `InitializingApp` indefinitely. Second, a single failed download is final. The app reloads the local file and goes straight to login, even when the failure was a momentary glitch and a second attempt a few seconds later would have brought fresh content.

I want the online path to become a small supervised sequence. An attempt starts. If it fails and attempts remain, a retry is scheduled after a fixed pause. If an attempt runs too long, the app abandons the download and falls back to local content. All paths still end by setting `mInitializationDone`, so the existing wait in `Process` and the window opening stay untouched.

The timing has to live in `Process`, because that is the only per-frame hook this class has. The `InitializingApp` case gains a call to a new update method, passed the frame time. The method counts up the running download's elapsed time against a timeout, or counts down a pending retry. I also start advancing `mElapsedTime` at the top of `Process`, so the field finally matches its purpose and the debug window can show how long the current state has lasted. For both I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A timeout should not stretch or freeze if something changes the time scale during startup.

The important design point is what happens to callbacks that arrive late. After a timeout, the download I abandoned may still complete and call its result callback. If that callback ran the old body, it would write the content and theme files and stop an hourglass that is no longer showing, possibly while the user is already in the login window. I considered relying only on a running flag. A generation counter is more robust: every download start increments it, and the fallback path increments it too. Each pair of callbacks captures the generation it was started with and returns early if it no longer matches. The progress callback gets the same guard, so a stale download cannot rewrite the hourglass label of a newer one.

A timeout does not trigger a retry. The first request is probably still in flight inside `GameData`, and nothing here can cancel it. Starting a second full download on top of it could run two writers against the same content state. So a timeout always goes straight to local content. Retries happen only after the result callback has reported failure, when the earlier attempt is known to be over.

I also re-check `NetworkAvailable()` when a retry comes due. If the network has vanished in the meantime, the next attempt would almost certainly fail too, so I go to local content right away instead of burning another attempt. The initial offline branch also goes through the same fallback method, so every non-success path ends the same way. Each one disowns any running download, clears the retry countdown, loads the content file, records a status and sets `mInitializationDone`. The failure branch keeps its immediate `ContentsManager.LoadContentFile()`, so in-memory content is clean during the retry pause just as before. When the last attempt fails, the file is loaded twice. The offline branch already reloads right after `InitializeApp` loaded it, so the code already tolerates that.

Limits are constants beside the other initialization fields. There are 3 attempts in total, a 5 second pause between them, and 180 seconds per attempt. Three minutes is generous for a full resource download on a slow link, and still far better than never. For the retry hourglass, the label reads "Initialization (2/3)" instead of "Initialization", so a watching user can tell a retry from the first pass. Progress text then replaces it as before.

Take a download that fails once and then succeeds. Under the present lines, the failed callback reloads local content, sets the flag, and the login window opens on stale content with no second attempt. Under the new lines, the failure reloads local content and schedules a retry. About 5 seconds of frames later the second attempt starts with the "Initialization (2/3)" hourglass. Its success deletes obsolete content, writes both files, and only then sets the flag.

Now take a download whose callback never fires. Today the state never leaves `InitializingApp`. With the change, after 180 seconds of unscaled time the update method stops the hourglass, loads the local content file and sets the flag. If the abandoned download calls back at 200 seconds, its generation no longer matches, so it only logs a warning and writes nothing.

For visibility I add a third draggable window next to the two request windows. It is toggled with Ctrl+3 following the existing Ctrl+1 and Ctrl+2 pattern, and uses window id 2. It shows the state and its elapsed time, the attempt count, whether a download is running and for how long, any pending retry countdown, both initialization flags and the latest status line. I do not call `NetworkAvailable()` from the GUI pass, because `DrawGui` may run several times per frame and a network check there is not worth the cost. Status changes also go to `Debug.Log`. I leave `SetDebugText` alone, since the video player uses that label for its own output.

Nothing callers rely on changes. `Init`, `Process`, `DrawGui`, `OnQuit`, `GetState`, `SetState`, `SetDebugText` and `mShowDebug` keep their signatures and meaning. The new public rectangle and toggle follow the names of the existing request window fields. The offline case still ends with the content file loaded and the flag set, exactly as before, just through the shared fallback. The header comment, the comments on `mElapsedTime` and `mInitializationDone`, the key combination summary on `Process`, and the window id remark in `DrawGui` all need updating so they describe the new behaviour. The old "set whether the download succeeded or failed" remark no longer holds either, because a failure with attempts left now schedules a retry instead of setting the flag.

One gap remains deliberately out of scope. If `InternalContentManager` never sets its own flag, startup still waits forever. That initialization is started by `OnEnterState` and is probably supervised elsewhere, so I leave it alone.

A test should pin down several cases. A failing result with attempts remaining must leave `mInitializationDone` false and start a new attempt only once the pause has elapsed. The third failure must set the flag without another attempt. A result callback with a stale generation must neither write files nor touch the flag. Driving the update method past the timeout must set the flag exactly once and not start another download.

@@ -3,9 +3,12 @@
  * shared base logic, the FTP request limit, an optional debug text and the starting screen size;
  * Process then reads debug key combinations and advances the state. Leaving Nothing enters
  * InitializingApp, which loads local users, themes and contents and, when the network is up,
- * downloads resources from the database while an hourglass overlay shows progress. Once both this
- * class's flag and InternalContentManager's flag are set, the bar and login windows are opened.
- * DrawGui shows two draggable request-inspection windows toggled by keyboard.
+ * downloads resources from the database while an hourglass overlay shows progress. A failed
+ * download is retried a few times after a short pause, and a download that takes too long is
+ * abandoned; in both fallback cases the application continues with the content found on disk.
+ * Once both this class's flag and InternalContentManager's flag are set, the bar and login windows
+ * are opened. DrawGui shows two draggable request-inspection windows and an initialization status
+ * window, all toggled by keyboard.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,17 +47,47 @@
         private static eState mState = eState.Nothing;
 
         /// <summary>
-        /// Reset to zero on every successful SetState call.
+        /// Reset to zero on every successful SetState call and advanced by the unscaled frame time
+        /// in Process, so it measures how long the current state has lasted.
         /// </summary>
         private static float mElapsedTime;
 
         //---------------------------------------------------------
         public static bool mShowDebug = false;
         /// <summary>
-        /// Cleared at the start of InitializeApp and set once the download callback has run, or at
-        /// once when offline; Process waits on it before opening the login windows.
+        /// Cleared at the start of InitializeApp and set once a download succeeds, or once the
+        /// application falls back to local content (offline, after the last failed attempt, or on
+        /// timeout); Process waits on it before opening the login windows.
         /// </summary>
         private static bool mInitializationDone = false;
+
+        // INITIALIZATION DOWNLOAD
+        /// <summary>
+        /// How many times the resource download is attempted before falling back to local content.
+        /// </summary>
+        private const int DOWNLOAD_MAX_ATTEMPTS = 3;
+        /// <summary>
+        /// Seconds to wait before a failed download is attempted again.
+        /// </summary>
+        private const float DOWNLOAD_RETRY_DELAY = 5.0f;
+        /// <summary>
+        /// Seconds a single download may run before it is abandoned. A download still running is
+        /// never restarted, so a timeout goes straight to local content.
+        /// </summary>
+        private const float DOWNLOAD_TIMEOUT = 180.0f;
+        private static int mDownloadAttempt = 0;
+        /// <summary>
+        /// Incremented for every download start and every fallback, so callbacks of an earlier or
+        /// abandoned download are ignored.
+        /// </summary>
+        private static int mDownloadGeneration = 0;
+        private static bool mDownloadRunning = false;
+        private static float mDownloadElapsedTime = 0.0f;
+        /// <summary>
+        /// Negative when no retry is pending.
+        /// </summary>
+        private static float mRetryCountdown = -1.0f;
+        private static string mInitializationStatus = "";
         /// <summary>
         /// Stays null when the canvas has no TextDebug child, in which case SetDebugText does
         /// nothing.
@@ -75,6 +108,8 @@
         public static Rect windowRect_RequestUnet = new Rect(20, 20, 880, 700);
         public static bool showRequest = false;
         public static bool showRequestUnet = false;
+        public static Rect windowRect_Initialization = new Rect(20, 20, 500, 260);
+        public static bool showInitialization = false;
 
         //------------------------------------------------------------
         public static void Init(GameObject main)
@@ -100,11 +135,13 @@
         }
 
         /// <summary>
-        /// The Ctrl combinations pair GetKey with GetKeyDown, so each press of D, 1 or 2 while Ctrl
-        /// is held toggles its flag once instead of every frame.
+        /// The Ctrl combinations pair GetKey with GetKeyDown, so each press of D, 1, 2 or 3 while
+        /// Ctrl is held toggles its flag once instead of every frame.
         /// </summary>
         public static void Process()
         {
+            mElapsedTime += Time.unscaledDeltaTime;
+
             // Debug
             if(Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.D))
             {
@@ -117,6 +154,10 @@
             if(Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.Alpha2))
             {
                 showRequestUnet = !showRequestUnet;
+            }
+            if(Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.Alpha3))
+            {
+                showInitialization = !showInitialization;
             }
 
             // Held key, not a press: this runs every frame while P is down, and does nothing if
@@ -142,6 +183,9 @@
                     SetState(eState.InitializingApp);
                     break;
                 case eState.InitializingApp:
+                    // Watches the running download for a timeout and starts pending retries.
+                    UpdateInitialization(Time.unscaledDeltaTime);
+
                     // Both this class's download and InternalContentManager's initialization must
                     // be finished before the bar and login windows open.
                     if(mInitializationDone && InternalContentManager.mInitializationDone)
@@ -188,6 +232,8 @@
         {
             // Cleared first so Process keeps waiting until this initialization completes.
             mInitializationDone = false;
+            mDownloadAttempt = 0;
+            mRetryCountdown = -1.0f;
 
             // Local files are read before any network check, so the offline branch can still work
             // from what is on disk.
@@ -198,44 +244,141 @@
 
             if(NetworkAvailable())
             {
-                // We launch the Sablier during the download of all the contents
-                Sablier.StartSablier(GameObject.Find("Canvas").GetComponent<Canvas>(), "Initialization", 1.0f, Color.white, Color.black, true);
-
-                // The first callback receives the overall result; the second receives progress
-                // text, which replaces the hourglass label.
-                GameData.StartDownloadAllResourcesFromDB((bool res, string str) =>
+                StartDownload();
+            }
+            else
+            {
+                FinishInitializationWithLocalContent("Network unavailable");
+            }
+        }
+
+        private static void StartDownload()
+        {
+            mDownloadAttempt++;
+            mDownloadGeneration++;
+            int generation = mDownloadGeneration;
+            int attempt = mDownloadAttempt;
+
+            mDownloadRunning = true;
+            mDownloadElapsedTime = 0.0f;
+            mRetryCountdown = -1.0f;
+            SetInitializationStatus("Downloading (attempt " + attempt + "/" + DOWNLOAD_MAX_ATTEMPTS + ")");
+
+            // We launch the Sablier during the download of all the contents
+            string sablierText = attempt == 1 ? "Initialization" : "Initialization (" + attempt + "/" + DOWNLOAD_MAX_ATTEMPTS + ")";
+            Sablier.StartSablier(GameObject.Find("Canvas").GetComponent<Canvas>(), sablierText, 1.0f, Color.white, Color.black, true);
+
+            // The first callback receives the overall result; the second receives progress
+            // text, which replaces the hourglass label. Both are ignored once this download has
+            // been abandoned or replaced.
+            GameData.StartDownloadAllResourcesFromDB((bool res, string str) =>
+            {
+                if (generation != mDownloadGeneration)
                 {
+                    Debug.LogWarning("Initialization: ignoring result of abandoned download (attempt " + attempt + ")");
+                    return;
+                }
+
+                mDownloadRunning = false;
+                Sablier.StopSablier();
+
+                if (res)
+                {
+                    // Obsolete local content is deleted before the content and theme files are
+                    // written, so the written files describe what remains.
+                    ContentsManager.DeleteLocalContentIfNecessary();
+                    ContentsManager.WriteContenuFile();
+                    FoldersManager.WriteThemesFile();
+
+                    SetInitializationStatus("Download succeeded (attempt " + attempt + "/" + DOWNLOAD_MAX_ATTEMPTS + ")");
+                    mInitializationDone = true;
+                }
+                else
+                {
+                    // On a failed download the content list is reloaded from the local file
+                    // instead of using partial results.
+                    ContentsManager.LoadContentFile();
+
+                    string reason = "Download failed";
+                    if (!string.IsNullOrEmpty(str))
+                    {
+                        reason += ": " + str;
+                    }
+                    OnDownloadFailed(reason);
+                }
+
+            }, (string str) =>
+            {
+                if (generation != mDownloadGeneration) return;
+                Sablier.SetText(str);
+            });
+        }
+
+        private static void OnDownloadFailed(string reason)
+        {
+            if (mDownloadAttempt < DOWNLOAD_MAX_ATTEMPTS)
+            {
+                // The retry itself is started from Process once the countdown has elapsed.
+                mRetryCountdown = DOWNLOAD_RETRY_DELAY;
+                SetInitializationStatus(reason + " - retrying in " + DOWNLOAD_RETRY_DELAY + " s");
+            }
+            else
+            {
+                FinishInitializationWithLocalContent(reason + " after " + mDownloadAttempt + " attempts");
+            }
+        }
+
+        private static void UpdateInitialization(float deltaTime)
+        {
+            if (mInitializationDone) return;
+
+            if (mDownloadRunning)
+            {
+                mDownloadElapsedTime += deltaTime;
+                if (mDownloadElapsedTime >= DOWNLOAD_TIMEOUT)
+                {
+                    // The running download cannot be cancelled, so it is not restarted either:
+                    // its late callbacks are ignored and the local content is used.
                     Sablier.StopSablier();
-
-                    if (res)
+                    FinishInitializationWithLocalContent("Download timed out after " + DOWNLOAD_TIMEOUT + " s");
+                }
+            }
+            else if (mRetryCountdown >= 0.0f)
+            {
+                mRetryCountdown -= deltaTime;
+                if (mRetryCountdown <= 0.0f)
+                {
+                    mRetryCountdown = -1.0f;
+                    if (NetworkAvailable())
                     {
-                        // Obsolete local content is deleted before the content and theme files are
-                        // written, so the written files describe what remains.
-                        ContentsManager.DeleteLocalContentIfNecessary();
-                        ContentsManager.WriteContenuFile();
-                        FoldersManager.WriteThemesFile();
+                        StartDownload();
                     }
                     else
                     {
-                        // On a failed download the content list is reloaded from the local file
-                        // instead of using partial results.
-                        ContentsManager.LoadContentFile();
+                        FinishInitializationWithLocalContent("Network lost before retry");
                     }
-
-                    // Set whether the download succeeded or failed, so the application still moves
-                    // on to login in both cases.
-                    mInitializationDone = true;
-
-                }, (string str) =>
-                {
-                    Sablier.SetText(str);
-                });
-            }
-            else
-            {
-                ContentsManager.LoadContentFile();
-                mInitializationDone = true;
-            }
+                }
+            }
+        }
+
+        private static void FinishInitializationWithLocalContent(string reason)
+        {
+            // Any download still running is disowned so its late callbacks change nothing.
+            mDownloadRunning = false;
+            mDownloadGeneration++;
+            mRetryCountdown = -1.0f;
+
+            ContentsManager.LoadContentFile();
+            SetInitializationStatus(reason + " - using local content");
+
+            // Set even though nothing was downloaded, so the application still moves on to login.
+            mInitializationDone = true;
+        }
+
+        private static void SetInitializationStatus(string status)
+        {
+            mInitializationStatus = status;
+            Debug.Log("Initialization: " + status);
         }
 
 
@@ -244,12 +387,16 @@
         {
             if(showRequest)
             {
-                // Window ids 0 and 1 keep the two windows distinct within the same GUI pass.
+                // Window ids 0, 1 and 2 keep the windows distinct within the same GUI pass.
                 windowRect_Request = GUI.Window(0, windowRect_Request, DoMyWindow_Request, "Request");
             }
             if (showRequestUnet)
             {
                 windowRect_RequestUnet = GUI.Window(1, windowRect_RequestUnet, DoMyWindow_RequestUnet, "Request Unet");
+            }
+            if (showInitialization)
+            {
+                windowRect_Initialization = GUI.Window(2, windowRect_Initialization, DoMyWindow_Initialization, "Initialization");
             }
         }
 
@@ -263,6 +410,26 @@
         private static void DoMyWindow_RequestUnet(int windowID)
         {
             RequestManagerUNet.DoGUI_RequestUnet();
+            GUI.DragWindow(new Rect(0, 0, 10000, 10000));
+        }
+        private static void DoMyWindow_Initialization(int windowID)
+        {
+            GUILayout.Label("State: " + mState + "   (" + mElapsedTime.ToString("F1") + " s)");
+            GUILayout.Label("Attempt: " + mDownloadAttempt + " / " + DOWNLOAD_MAX_ATTEMPTS);
+            if (mDownloadRunning)
+            {
+                GUILayout.Label("Download running for " + mDownloadElapsedTime.ToString("F1") + " s (timeout " + DOWNLOAD_TIMEOUT + " s)");
+            }
+            else if (mRetryCountdown >= 0.0f)
+            {
+                GUILayout.Label("Retry in " + mRetryCountdown.ToString("F1") + " s");
+            }
+            else
+            {
+                GUILayout.Label("No download running");
+            }
+            GUILayout.Label("Initialization done: " + mInitializationDone + "   Internal contents done: " + InternalContentManager.mInitializationDone);
+            GUILayout.Label("Status: " + mInitializationStatus);
             GUI.DragWindow(new Rect(0, 0, 10000, 10000));
         }
 
